Battle pickups can fail without a trace. An item set up with a type that Init does not handle, or with a worthless value, is accepted silently. An item with no type ignores Apply, and a type such as PartDesign is collected and destroyed without adding anything to the battle. Each of these should leave a console warning naming the type and value where known. Gameplay must stay as it is.

The last typed branch in Init, for PartDesign, takes valueInput as it comes, and then the method returns. A type that matches no branch reaches the same return, so a wrong type and a zero amount both look like a normal setup. Apply has two similar gaps. With VSItemType.None it returns at once, and the item stays where it is. A type with no case in the switch passes straight through to Destroy(gameObject), after onItemGet has already been told about the pickup. The player sees an item collected, and nobody learns that nothing was added here.

I want each failure reported where it is known. In Init that means a closing else for types without a branch, followed by a check that the value is at least 1. Part has to be exempt because its typed branch always sets value to 0. The unhandled type returns from its own else, so one mistake does not produce two messages. In Apply, the None return gets a message and the switch gets a default. Reporting only in Apply would be too late to show that the setup was wrong, and reporting only in Init would miss a properly built PartDesign item that still adds nothing.

Two examples show the difference. Init(VSItemType.PartDesign, 0) stores 0 and returns quietly today; afterwards it still stores 0, but the console says that PartDesign was created with value 0, expected at least 1. A PartDesign item with value 1 raises no complaint in Init. When Apply runs on it today, it notifies onItemGet, matches no case and is destroyed. Afterwards the same things happen in the same order, plus a warning that gives the type and the value 1.

I choose warnings over exceptions or corrected values. VS2BattleMain passes its own type and value to Init, so throwing there could break off a drop in mid-battle, and raising a 0 to 1 would change rewards. LogWarning also suits better than LogError: the battle tests tap every VSItem they find, and Unity's test runner normally fails a test on an unexpected error log. I also leave out a real PartDesign reward, since that needs a decision about the battle total and the pop-up text. A listener on onItemGet may already grant it, which still has to be checked, so the message only says that Apply adds nothing.

A test should pin down that Init with PartDesign and 0 warns once, that PartDesign with 1 and Part with any value stay quiet, and that an unhandled type warns once and not twice. For Apply, it should expect a warning on an item without a type, which must still exist afterwards, and a warning on PartDesign, which must still be destroyed. Repeated calls on an untyped item warn each time, which I accept because such an item is always a setup mistake. Passing the component as the log context lets a developer find the object from the console while it still exists.

@@ -257,6 +257,21 @@
                 itemType = VSItemType.PartDesign;
                 value = valueInput;
             }
+            else
+            {
+                // The type is kept, but the item has no matching sprite and valueInput is not
+                // stored.
+                Debug.LogWarning("VSItem.Init: item type " + itemType + " is not handled, requested value "
+                    + valueInput + " is ignored.", this);
+                return;
+            }
+
+            // Part is always created with value 0; every other type should be worth at least 1.
+            if (itemType != VSItemType.Part && value < 1)
+            {
+                Debug.LogWarning("VSItem.Init: item type " + itemType + " was created with value " + value
+                    + ", expected at least 1.", this);
+            }
             return;
         }
 
@@ -412,8 +427,12 @@
     public void Apply()
     {
         // An item with no type is left in place: no notice, no sound and no destroy.
+        // That only happens when the item was never set up properly, so it is reported.
         if (itemType == VSItemType.None)
+        {
+            Debug.LogWarning("VSItem.Apply: the item has no type, so no reward can be given. Was Init called?", this);
             return;
+        }
 
         if (VSItemDropper.onItemGet != null)
             VSItemDropper.onItemGet(itemType);
@@ -516,6 +535,13 @@
                 string addText11 = CibaLocalization.FormatScene("ItemBlueprint", value);
                 BattleTextPopManager.Draw(addText11, Color.white, transform.position, true);
                 break;
+            default:
+
+                // Types without a case above, such as PartDesign, add nothing to the battle here.
+                // The item is still destroyed below, so the missing reward is reported.
+                Debug.LogWarning("VSItem.Apply: item type " + itemType + " with value " + value
+                    + " was collected, but Apply adds no reward for this type.", this);
+                break;
         }
 
         Destroy(gameObject);
